The hex conversion always puts a space after every byte, including a trailing one after the last. That suits the frame list view, but it is awkward for logs, copy-paste or comparison with other tools. Callers should be able to pick the text between bytes, with nothing appended after the last byte.

Today ByteArrayToHexString formats each byte with "{0:X2} " and appends it to a string. The separator is hard-coded as a single space and also follows the final byte. For the bytes 0x0A, 0xFF, 0x41 the result is "0A FF 41 ". The frame list view and the existing tests rely on exactly that text, so the current overloads must keep producing it unchanged. A caller who wants "0A:FF:41" or "0AFF41" has to trim and replace the result afterwards.

I could add a separator parameter with a default value to the existing three-argument method. That would change its signature, though, and existing compiled callers bind to it. The trailing space is also part of its documented output, and a separator-aware version should not append anything after the last byte. So I am adding new overloads instead. One takes offset, length and separator and does the work. The other takes the whole array and a separator and delegates to it. The older overloads stay exactly as they are.

The new method writes the separator only before bytes after the first. So a zero length gives an empty result, and a single byte gives just its two digits. A null separator is treated as no separator, because StringBuilder.Append ignores null. I use StringBuilder, from the already-imported System.Text, rather than repeated concatenation, since raw frames can be long. Overload resolution still works: a call with an int second argument still picks the length overload, and a string second argument picks the new one. The offset and length bounds behave as before, so reading past the array still throws. Tests should pin down "0A:FF:41" for the whole array with ":". They should pin down "FF-41" for offset 1, length 2 and "-". They should pin down "0AFF41" for an empty separator. They should also confirm that the one-argument call still yields "0A FF 41 ".

@@ -15,6 +15,14 @@
         public static string ByteArrayToHexString(byte[] arr)
         {
             return ByteArrayToHexString(arr, arr.Length);
+        }
+
+        /// <summary>
+        /// Converts the whole byte array to a hex string with the separator placed only between bytes.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] arr, string separator)
+        {
+            return ByteArrayToHexString(arr, 0, arr.Length, separator);
         }
 
         /// <summary>
@@ -48,6 +56,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts part of a byte array to hex; the separator goes between bytes, not after the last one.
+        /// A null separator means no separator. Bytes 0x0A, 0xFF with ":" give "0A:FF".
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] arr, int offset, int len, string separator)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < len; i++)
+            {
+                if (i > 0)
+                    res.Append(separator);
+                res.AppendFormat("{0:X2}", arr[offset + i]);
+            }
+            return res.ToString();
         }
 
         /// <summary>
